Text ids for the seven day labels and the six download-stage labels can only be reached through their individual constants. Code that holds a day number or a stage number must list every constant or do its own arithmetic on the ids. With arithmetic, a number just past the end lands on an unrelated text, such as an error message after the last download stage.

Let callers get the right id straight from a day number or a download stage number, both counted from 1. A number with no label should give the id that displays as empty text. All existing ids keep their values.

The class is a list of integer constants, each to be passed to I18NManager.GetI18NStringById. That works when a screen always shows the same text. It works less well for the two groups where the caller holds a number: the day labels FirstDay to SeventhDay at 10015 to 10021, and the download-stage labels at 10353 to 10358. The class records in comments that these groups are runs, yet offers no way to use that fact.

A caller with a day number therefore has two choices today. It can spell out seven cases, or it can write FirstDay + day - 1 and hope the number is in range. The second is tempting and goes wrong quietly, because the ids on either side of a run belong to other texts. The comment on the first block says ids 10000 through 10023 run consecutively, so day 8 gives 10022 and day 0 gives 10014, both ordinary entries outside the day labels. For downloads it is worse: stage 7 gives 10359, the first of the four error ids, so a screen would announce an error that has not happened.

I want the bounds to live beside the constants. Two public static methods, GetDayLabelId and GetDownloadStageLabelId, take the number and return the id. Both pass the first and last constant of their run to one private helper, GetIdInRun, so the range check exists once. Numbers count from 1, which matches the names FirstDay to SeventhDay, and I keep the same base for stages so that the two methods do not differ in a way that invites mistakes.

For a number outside the run I return 0. The header comment already sets 0 aside: no constant uses it, because GetI18NStringById returns an empty string for that id. An unknown day then shows as blank text, not as a wrong label. Throwing would be stricter, but a missing label is a display matter, and the lookup already has a harmless answer for it. A caller that wants to treat the case specially can compare the result with 0.

A switch over every constant would be the other obvious form. It would survive one id being moved out of its run, but it repeats thirteen names and needs a new case whenever a run grows. Since the consecutive order is already written down, I rely on it and say so in the two comments, where somebody about to renumber an id will read it. I also avoid adding constants for the number of days or stages: every constant here is a text id, and a 7 or a 6 among them would look like one. The count follows from the last id minus the first, plus one.

With concrete numbers, day 3 gives 10015 + 3 - 1, which is 10017, and stage 2 gives 10354, which is DOWNLOAD_GET_CONFIG. Day 8 and stage 7 fail the upper bound and give 0 where plain addition gives 10022 and 10359. The check runs before any addition to the position, so a very large or negative number cannot overflow into something that looks valid.

Nothing changes for existing code. The constants keep their names and values, and the constructor stays. The manager's reflection and the config reader both work with config.I18NString, the separate row type, so static methods on this class do not reach them. The header comment does need mending, since it says the class only holds constants, and that stops being true. It should also mention what 0 means as a result.

A test should pin both ends of each run: day 1 equals FirstDay, day 7 equals SeventhDay, stage 1 equals DOWNLOAD_CHECK_RES and stage 6 equals DOWNLOAD_LOGIN. It should also check that 0, -1, int.MaxValue and the first number past each end return 0. Comparing every position in between with its named constant is worthwhile too, because that is the check that fails if an id in the middle of a run is ever renumbered.

@@ -1,8 +1,9 @@
 /*
  * Names the ids of localized text entries as integer constants, to be passed to
  * I18NManager.GetI18NStringById. That method looks each id up in config.I18NString rows, a
- * separate type from this class, which only holds constants. No constant is 0, because
- * GetI18NStringById returns an empty string for that id.
+ * separate type from this class, which holds the constants and, for the day and download-stage
+ * labels, finds the id that belongs to a number. No constant is 0, because GetI18NStringById
+ * returns an empty string for that id. The methods here return 0 for a number without a label.
  */
 using config;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Ids 10000 through 10023 run consecutively, and the seven day labels FirstDay to SeventhDay
-    /// occupy 10015 to 10021.
+    /// occupy 10015 to 10021. GetDayLabelId relies on the day labels staying consecutive and in
+    /// order.
     /// </summary>
     public const int SginDays = 10000;
 
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// The six download-stage labels run from 10353 to 10358, followed by four error ids from 10359
-    /// to 10362.
+    /// to 10362. GetDownloadStageLabelId relies on the stage labels staying consecutive and in
+    /// order.
     /// </summary>
     public const int DOWNLOAD_CHECK_RES = 10353;
     public const int DOWNLOAD_GET_CONFIG = 10354;
@@ -126,4 +129,35 @@
     public I18NString()
     {
     }
+
+    /// <summary>
+    /// Returns the id of the label for a day, where 1 is FirstDay and 7 is SeventhDay. Any other
+    /// number gives 0.
+    /// </summary>
+    public static int GetDayLabelId(int day)
+    {
+        return GetIdInRun(FirstDay, SeventhDay, day);
+    }
+
+    /// <summary>
+    /// Returns the id of the label for a download stage, where 1 is DOWNLOAD_CHECK_RES and 6 is
+    /// DOWNLOAD_LOGIN. Any other number gives 0, never one of the error ids that follow.
+    /// </summary>
+    public static int GetDownloadStageLabelId(int stage)
+    {
+        return GetIdInRun(DOWNLOAD_CHECK_RES, DOWNLOAD_LOGIN, stage);
+    }
+
+    /// <summary>
+    /// Position 1 is firstId. Positions outside firstId to lastId give 0.
+    /// </summary>
+    private static int GetIdInRun(int firstId, int lastId, int position)
+    {
+        if (position < 1 || position > lastId - firstId + 1)
+        {
+            return 0;
+        }
+
+        return firstId + position - 1;
+    }
 }
